The tap sound's volume logic repeats itself. The playing volume (current volume times master volume) is worked out the same way when a tap starts a sound and again every frame for sounds already playing. OnSizeChanged runs the floor-scale-reciprocal sequence twice, once for the near distance and once for the far one. LateUpdate and GetVolumeFraction hand-roll a clamp and a minimum. Each rule should live in one place, so the distance-to-volume mapping can be read and adjusted on its own. Audible behaviour must stay exactly the same, including for subclasses such as the pitching event.

Today the class decides a tap's loudness in three places. PlayClip takes a pooled source and sets its peak with `m_currentVolume * audioManger.masterVolume`. LateUpdate recomputes `m_currentVolume` from the camera distance and then pushes the same product into every source in `playingAudioSources`. OnSizeChanged prepares the two reciprocals that LateUpdate interpolates between. Because the playing-volume expression is written out twice, a future change to how master volume applies, for example a curve, would have to be made in two spots. Nothing ties them together.

OnSizeChanged is the clearest case of copy and paste. It floors MinAtDistanceToCube and MaxAtDistanceToCube at 0.01 with two identical ternaries. It scales each by `CubeDataManager.size / 4096f` in two identical lines with trailing locals. It then takes two identical reciprocals. The min and max paths differ only in which field they read and which field they write. I want one helper that floors a distance and one that turns a floored distance into its scaled reciprocal. OnSizeChanged then reads as four assignments: floor both fields, then fill both reciprocals. I keep the floor as the same `distance < 0.01f? 0.01f : distance` ternary rather than switching to Mathf.Max. The two differ for NaN: the ternary passes NaN through and Mathf.Max would return 0.01. This is meant to be a pure refactor, so I keep the exact form. The public fields are still written back with the floored values, as they are today, because the LateUpdate guard compares them after the change too.

For the reciprocal helper I keep the same order of operations: `distance * CubeDataManager.size / 4096f`, then `1f /` that. With MaxAtDistanceToCube at 1 and a size of 2048 this gives 0.5 and then 2, as before. The comment about the 2048 halving moves onto the helper, where the scaling now lives, so it stays true. The 0.01 floor comment stays on the two floor calls in OnSizeChanged.

LateUpdate mixes three jobs in one block: deciding whether a distance mapping applies, mapping distance to volume, and pushing the result to live sources. I split out a HasVolumeRange check for the two configuration comparisons and a VolumeAtDistance function for the mapping. The push becomes a loop over the shared apply helper. The guard keeps its order, so `audioManger.viewData.DistanceFromCube` is still read only when MinVolume differs from MaxVolume and the two distances differ. I do not hoist the distance into a local ahead of the `if`. That would read viewData even when no mapping applies, and the present code never does that. Inside the branch I read the distance a second time and pass it to VolumeAtDistance, just as the present code reads it once in the condition and once in the formula.

The mapping keeps its exact expression, `(1f / d - oneOverScaledMinDistToCube) * (1f / (oneOverScaledMaxDistToCube - oneOverScaledMinDistToCube))`, so floating-point results do not move. The hand-written clamp becomes Mathf.Clamp01. I checked that this is a faithful swap. Clamp01 returns 0 for values below 0, 1 for values above 1, and the value otherwise, which is the same pair of strict comparisons the if/else-if chain makes. NaN passes through both versions unchanged. The result is `(MaxVolume - MinVolume) * clamped + MinVolume`, as now.

A worked example under the present lines: with scaled distances of 1 for min and 0.25 for max, the reciprocals are 1 and 4. A camera distance of 0.5 gives (2 − 1) × 1/3 = 1/3. With MinVolume 0.2 and MaxVolume 1 that is 0.2 + 0.8/3 ≈ 0.467. VolumeAtDistance evaluates the identical expression, so it also returns ≈ 0.467. At distance 2 the raw scalar is (0.5 − 1)/3 = −1/6. The old chain sets it to 0 and Clamp01 returns 0, so both give MinVolume 0.2.

The header comment warns that the reciprocals stay zero until OnSizeChanged has run. In that state the denominator is 1/(0 − 0), which is positive infinity. For any positive distance the product is positive infinity, and both the old chain and Clamp01 turn that into 1, so the volume is MaxVolume. This is worth keeping in mind, but it is not something this refactor should change. Behaviour there stays as it is.

GetVolumeFraction has the same kind of hand-rolled logic. It starts a long-named local at 1, overwrites it with FractionVolumeDuringMulitapping when spamming, and then picks the smaller of it and FractionVolumeDuringSpeedComboing through a ternary `a < b ? a : b`. Mathf.Min for floats is defined exactly as `a < b ? a : b`, so the swap is exact, including ties and NaN. The spamming choice folds into a single conditional initialiser. IsSpamming is still called first and unconditionally. IsSpeedComboing is still called only when the speed-combo fraction is not 1. The worked example in the comment still holds: 0.5 and 0.3 give 0.3. The unused `levellingUp` parameter stays, because PlayClip passes it and the signature belongs to the existing call.

PlayClip itself needs only one change: its SetCurrentMaxVolume line becomes a call to the apply helper. The early returns, the fade-in from silence, the fallback to MultitapFadeInTime when fadeInTime is −1, mute handling, looping and DoPlayClip all stay as they are. The pitching subclass overrides PlayClip and WillLoop and calls back into the base PlayClip. All the helpers I introduce are private or private static, so nothing it can see changes, and Scene's `Sound<TapAudioEvent>` registrations construct the same public type with the same public fields.

I considered folding the floor into the reciprocal helper, so that one call does floor, scale and invert. But OnSizeChanged writes the floored value back into the public fields, and LateUpdate's `MaxAtDistanceToCube != MinAtDistanceToCube` guard reads those fields. Two configured values below 0.01, say 0 and 0.005, become equal after flooring and switch the distance mapping off. Hiding the floor inside the reciprocal would lose that write-back, so the two steps stay separate. I also considered caching the product of current volume and master volume in a field, but master volume can change between frames, so computing it at each use is correct.

No new imports are needed, because Mathf comes from UnityEngine, which the file already uses. The class comments stay accurate: PlayClip still fades in from silence, and LateUpdate still maps distance through reciprocals that OnSizeChanged fills in. The interpolation example comment moves with the formula into VolumeAtDistance. The "Already-playing sources" comment stays above the loop.

A test should pin down VolumeAtDistance at distances inside and on both sides of the configured range: the ≈ 0.467 case above, one distance closer than the max distance returning MaxVolume, and one farther than the min distance returning MinVolume. It should cover OnSizeChanged with sizes of 4096 and 2048, checking that the reciprocals double. It should cover flooring, where inputs of 0 and 0.005 both become 0.01 and then fall back to MaxVolume. For GetVolumeFraction it should cover the four combinations of spamming and speed comboing, including the 0.5 and 0.3 case.

The total behavioural surface is unchanged. Only the arrangement moves, so every existing caller still gets the same source, the same peak volume and the same fade.

@@ -42,7 +42,7 @@
 		}
 		FadingAudioSource myAudioSource = GetAvailableAudioSource (fadeOutTime);
 
-		myAudioSource.SetCurrentMaxVolume (m_currentVolume * audioManger.masterVolume);
+		ApplyCurrentMaxVolume (myAudioSource);
 		
 		float fractionVolumeMaybeReducedBecauseSpeedComboing = GetVolumeFraction (levellingUp);
         
@@ -73,34 +73,38 @@
 	
 	private float GetVolumeFraction (bool levellingUp = false)
 	{
-		float fractionVolumeMaybeReducedBecauseSpeedComboing = 1f;
-		
 		// find out if we want it quiet when 'spamming'
-		if (TappingStateManager.Me.IsSpamming()) {
-			fractionVolumeMaybeReducedBecauseSpeedComboing = FractionVolumeDuringMulitapping;
-		} 
+		float fraction = TappingStateManager.Me.IsSpamming() ? FractionVolumeDuringMulitapping : 1f;
 		
 		// quieter during speed comboing, keeping whichever fraction is lower
 		if (FractionVolumeDuringSpeedComboing != 1f && TappingStateManager.Me.IsSpeedComboing()) {
 			// Keeps the quieter fraction: a spamming fraction of 0.5 and a speed-combo fraction of
 			// 0.3 give 0.3.
-			fractionVolumeMaybeReducedBecauseSpeedComboing = (fractionVolumeMaybeReducedBecauseSpeedComboing < FractionVolumeDuringSpeedComboing? fractionVolumeMaybeReducedBecauseSpeedComboing : FractionVolumeDuringSpeedComboing);
-        }
+			fraction = Mathf.Min (fraction, FractionVolumeDuringSpeedComboing);
+		}
 
-		return fractionVolumeMaybeReducedBecauseSpeedComboing;
+		return fraction;
 	}
 
 	public override void OnSizeChanged ()
 	{
-	    // The 0.01 floor keeps the reciprocals below finite.
-	    MinAtDistanceToCube = MinAtDistanceToCube < 0.01f? 0.01f : MinAtDistanceToCube;
-		MaxAtDistanceToCube = MaxAtDistanceToCube < 0.01f? 0.01f : MaxAtDistanceToCube;
+		// The 0.01 floor keeps the reciprocals below finite.
+		MinAtDistanceToCube = FloorDistanceToCube (MinAtDistanceToCube);
+		MaxAtDistanceToCube = FloorDistanceToCube (MaxAtDistanceToCube);
 		
-		// Distances scale with the cube size over 4096, so a size of 2048 halves them.
-		float correctedDistanceToCubeMaxVol = MaxAtDistanceToCube * CubeDataManager.size / 4096f; 
-		float correctedDistanceToCubeMinVol = MinAtDistanceToCube * CubeDataManager.size / 4096f; 
-		oneOverScaledMaxDistToCube = 1f / correctedDistanceToCubeMaxVol;
-		oneOverScaledMinDistToCube = 1f / correctedDistanceToCubeMinVol;
+		oneOverScaledMaxDistToCube = OneOverScaledDistanceToCube (MaxAtDistanceToCube);
+		oneOverScaledMinDistToCube = OneOverScaledDistanceToCube (MinAtDistanceToCube);
+	}
+
+	private static float FloorDistanceToCube (float distance)
+	{
+		return distance < 0.01f? 0.01f : distance;
+	}
+
+	// Distances scale with the cube size over 4096, so a size of 2048 halves them.
+	private static float OneOverScaledDistanceToCube (float distance)
+	{
+		return 1f / (distance * CubeDataManager.size / 4096f);
 	}
 
 	protected override void LateUpdate ()
@@ -108,28 +112,34 @@
 		base.LateUpdate ();
 
 		// Change Volume
-		if (MinVolume != MaxVolume
-		    && MaxAtDistanceToCube != MinAtDistanceToCube
-		    && audioManger.viewData.DistanceFromCube > 0.0001f
-		   ) {
-			// Interpolates on inverse distance. With scaled distances of 1 (min) and 0.25 (max), a
-			// camera distance of 0.5 gives (2-1)/(4-1) = 1/3.
-			float distScalar = (1f / audioManger.viewData.DistanceFromCube - oneOverScaledMinDistToCube) * (1f / (oneOverScaledMaxDistToCube - oneOverScaledMinDistToCube));
-
-			if (distScalar < 0) {
-				distScalar = 0;
-			} else if (distScalar > 1) {
-				distScalar = 1;
-			}
-			m_currentVolume = (MaxVolume - MinVolume) * distScalar + MinVolume;
+		if (HasVolumeRange () && audioManger.viewData.DistanceFromCube > 0.0001f) {
+			m_currentVolume = VolumeAtDistance (audioManger.viewData.DistanceFromCube);
 			// Already-playing sources take the new peak volume every frame.
 			foreach (FadingAudioSource fas in playingAudioSources) {
-				fas.SetCurrentMaxVolume (m_currentVolume * audioManger.masterVolume);
+				ApplyCurrentMaxVolume (fas);
 			}
 		} else {
 			// Without a usable range or distance, the volume stays at MaxVolume.
 			m_currentVolume = MaxVolume;
 		}
+	}
+	
+	private bool HasVolumeRange ()
+	{
+		return MinVolume != MaxVolume && MaxAtDistanceToCube != MinAtDistanceToCube;
+	}
+
+	private float VolumeAtDistance (float distanceFromCube)
+	{
+		// Interpolates on inverse distance. With scaled distances of 1 (min) and 0.25 (max), a
+		// camera distance of 0.5 gives (2-1)/(4-1) = 1/3.
+		float distScalar = (1f / distanceFromCube - oneOverScaledMinDistToCube) * (1f / (oneOverScaledMaxDistToCube - oneOverScaledMinDistToCube));
+		return (MaxVolume - MinVolume) * Mathf.Clamp01 (distScalar) + MinVolume;
+	}
+
+	private void ApplyCurrentMaxVolume (FadingAudioSource source)
+	{
+		source.SetCurrentMaxVolume (m_currentVolume * audioManger.masterVolume);
 	}
 	
 	public override void FadeToNewVolume (float fadeTime, float targetFractionOfMaxVol)
